The tool view can only be moved, never tilted. Whatever the simulation is doing, the mesh is drawn in its local orientation and only translated to the tool position. That is fine for three-axis work, but it cannot show a tool on an inclined axis, as on a machine with A and B rotary axes. The tool view should take a tilt about X and a tilt about Y in degrees and draw every tool shape with it. The scene should also be able to read back the resulting tool-axis direction, so other code can line up with the drawn tool.

Today the base view holds a single placement value, `_position`, exposed through `Position`. `beginRender` switches to the modelview matrix, pushes it, and calls `Gl.glTranslatef` with the three position components. `endRender` pops the matrix again. No other transform is applied anywhere, so the tool is always drawn with the orientation its mesh was built in. The existing comment says the mesh data is built around the local origin. For a milling tool that probably means the cutter axis runs along local Z with the reference point at the origin. A tilted tool simply cannot be shown.

The natural place for orientation is the same `beginRender`/`endRender` pair. All three subclasses go through it. `FlatToolView` uses the base `Render`, while the cone and sphere views override `Render` but still call `beginRender(drawArgs)` and `endRender(drawArgs)` themselves. If the rotation goes inside the pushed matrix, right after the translation, every tool shape gets it at once. No subclass has to change, and the pop in `endRender` already undoes it. Rebuilding the meshes with rotated vertices would also work, but it would mean touching every `createMeshes` and re-uploading the buffers each time the angle changes. A tilt may change every frame during a simulated five-axis move, so a matrix rotation is far cheaper. It also keeps the mesh code unaware of orientation.

For the form of the orientation I pick two angles in degrees, `TiltA` about X and `TiltB` about Y, named after the usual rotary axes. A direction vector would look tidier as an API. But I would then need to build `Vector3` values, and this file only ever reads their `x`, `y` and `z` fields. I would also have to turn a direction into a rotation for GL. Angles go straight into `Gl.glRotatef`, which takes degrees, and they match how a machine controller reports its rotary axes. Two angles cannot express a roll about the tool's own axis. A rotationally symmetric cutter does not need that.

The order of the rotations has to be written down, because it decides the result. In `beginRender` I call `glTranslatef`, then `glRotatef(_tiltA, 1, 0, 0)`, then `glRotatef(_tiltB, 0, 1, 0)`. OpenGL right-multiplies each call onto the current matrix. So a vertex is first rotated about Y by B, then about X by A, and then translated to `Position`. Because the translation comes first in call order, the rotation pivots about the mesh's local origin, the tool reference point, and not about the world origin. I guard both rotations with `IsTilted`, so an untilted tool gets exactly the same matrix stack as today. That matters because both angles start at zero: a caller that never touches the new properties sees no change at all.

Setters wrap the angles into [-180, 180). I use `%` with 360, then add or subtract 360 once. For example, 270 gives -90, -270 gives 90, 540 gives 180 and then -180, and 180 itself becomes -180. Callers that pass the raw, steadily growing value from a rotary axis therefore read back a bounded value. `IsTilted` keeps its meaning, since any whole multiple of 360 wraps to zero. I leave NaN alone. Rejecting it would be exactly the kind of guard that is out of scope here, and the behaviour of `glRotatef` with NaN is the caller's concern.

So the scene can line things up with the drawn tool, for example to offset a tool-length marker along the axis, I provide `GetAxisDirection` with three `out` floats. These avoid needing a `Vector3` constructor. The method gives the image of local +Z under the same two rotations. Rotating (0, 0, 1) about Y by B gives (sin B, 0, cos B). Rotating that about X by A leaves x alone and gives y = −cos B·sin A and z = cos B·cos A. The math uses `System.Math` written out in full, so that the `ISLib.Math` import cannot cause confusion, and converts degrees with π/180.

Two worked examples. With `TiltA` = 90 and `TiltB` = 0, the current code draws the tool upright along Z, since there is nothing to set. The new code rotates it a quarter turn about X, and `GetAxisDirection` returns (0, −1, 0), up to rounding. With `TiltA` = 0 and `TiltB` = 90, the tool lies along world X and the direction is (1, 0, 0). With both at zero, `IsTilted` is false, no `glRotatef` is issued, and the direction is (0, 0, 1), which is the same as what is drawn today. A `ResetOrientation` call clears both angles together, for when a program returns to three-axis mode.

Nothing here touches the settings events. The constructor still subscribes and still calls the view-settings handler, which calls `createMeshes` before the subclass constructor body runs. The tilt fields are plain floats that default to zero, so reading them at that early stage is safe. `Dispose` is unaffected, since the tilt holds no resources. The header comment describes `Render` as translating by `Position`. It has to mention the tilt now, and so does the comment inside `beginRender`.

Tests should pin down the wrapping at its edges: 180 becomes -180, -180 stays -180, 360 becomes 0, and -190 becomes 170. They should also check that `IsTilted` is false after `ResetOrientation`, and that `GetAxisDirection` returns the three example vectors above within a small tolerance. A render-level check could read back the modelview matrix inside `beginRender` for a tilted flat tool. It should confirm that the matrix is restored after `endRender`, since the pop must still balance the push when rotations are applied.

@@ -2,7 +2,8 @@
  * Base for tool views that draw a tool mesh at a movable position. The constructor subscribes to
  * the context's settings events and calls the view-settings handler once. As a result, the
  * subclass's createMeshes runs before the subclass's own constructor body. Render wraps the
- * drawing in a pushed modelview matrix translated by Position. Dispose releases the buffers and
+ * drawing in a pushed modelview matrix translated by Position and tilted by TiltA (about X) and
+ * TiltB (about Y), pivoting about the tool's local origin. Dispose releases the buffers and
  * drops the event subscriptions.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         protected ISimulationContext _context;
         protected Vector3 _position;
+        protected float _tiltA;
+        protected float _tiltB;
 
         /// <summary>
         /// Read through the context on each access, so the view always sees the settings the
@@ -33,6 +36,35 @@
 		    get { return _position; }
 		    set { _position = value; }
 	    }
+
+        /// <summary>
+        /// Tilt of the tool about the X axis (A axis) in degrees, wrapped to [-180, 180).
+        /// </summary>
+        public float TiltA
+        {
+            get { return _tiltA; }
+            set { _tiltA = wrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Tilt of the tool about the Y axis (B axis) in degrees, wrapped to [-180, 180).
+        /// </summary>
+        public float TiltB
+        {
+            get { return _tiltB; }
+            set { _tiltB = wrapAngle(value); }
+        }
+
+        public bool IsTilted
+        {
+            get { return _tiltA != 0f || _tiltB != 0f; }
+        }
+
+        public void ResetOrientation()
+        {
+            _tiltA = 0f;
+            _tiltB = 0f;
+        }
 
         public BaseToolView(ISimulationContext context)
         {
@@ -55,13 +87,42 @@
 
         protected abstract void createMeshes();
 
+        /// <summary>
+        /// Direction of the tool's local +Z axis after the tilt: rotated about Y by TiltB, then
+        /// about X by TiltA, the same order used when rendering.
+        /// </summary>
+        public void GetAxisDirection(out float x, out float y, out float z)
+        {
+            double a = _tiltA * System.Math.PI / 180.0;
+            double b = _tiltB * System.Math.PI / 180.0;
+            x = (float)System.Math.Sin(b);
+            y = (float)(-System.Math.Cos(b) * System.Math.Sin(a));
+            z = (float)(System.Math.Cos(b) * System.Math.Cos(a));
+        }
+
+        private static float wrapAngle(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped >= 180f)
+                wrapped -= 360f;
+            else if (wrapped < -180f)
+                wrapped += 360f;
+            return wrapped;
+        }
+
         protected virtual void beginRender(RenderSystemDrawArgs drawArgs)
         {
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glPushMatrix();
             // Mesh data is built around the local origin; this translation places it at the tool
-            // position.
+            // position, and the tilt below then pivots the mesh about that origin.
             Gl.glTranslatef(_position.x, _position.y, _position.z);
+            if (IsTilted)
+            {
+                // Applied to vertices in reverse call order: about Y by B first, then about X by A.
+                Gl.glRotatef(_tiltA, 1f, 0f, 0f);
+                Gl.glRotatef(_tiltB, 0f, 1f, 0f);
+            }
         }
 
         protected virtual void endRender(RenderSystemDrawArgs drawArgs)
